The example falls over with a raw unhandled exception on every failure it can meet. This happens when the server named by PgsqlDbConnectionString cannot be reached, when the two accounts cannot be saved, or when the transfer itself fails. The lock check does not say which account is missing. Nothing stops the transfer from overdrawing the source account or mixing currencies. A missing transaction record ends in a null dereference. Each failure should instead end the run with a clear message that names the accounts, the amount or the setting involved, and a non-zero exit code.

This program is the library's short example, so its failures are the first errors a new user sees. Today every failure path ends in an unhandled exception and a stack trace. The most likely failure is the very first database call, `context.Database.EnsureCreatedAsync()`. The connection string defaults to a local server on port 55432, and anyone without that server running gets a connection exception from deep inside the provider. That exception says nothing about the `PgsqlDbConnectionString` setting that the configuration builder reads from the in-memory defaults and then from environment variables. I want that call wrapped. On failure the run should print the base exception's message and a hint to set `PgsqlDbConnectionString` through the environment, set `Environment.ExitCode` to 1 and return. The connection string itself should not be echoed, because a user's string may carry a password.

The first `unitOfWork.SaveAsync()` inserts the two accounts. If it fails, for example because of a constraint or a column the database rejects, the exception surfaces with no hint of which rows were being written. The unit of work probably passes EF Core's `DbUpdateException` through unchanged. That type lives in `Microsoft.EntityFrameworkCore`, which the file already imports, so I can catch it specifically and report both account numbers and the holder. I leave other exception types alone here, because the catch around the database setup already covers the connection problems a user is likely to hit.

Inside the transfer lambda, the lock check is a single condition joined by `||`. When either `LockEntityAsync<SavingsAccount>` returns false, the lambda throws "An account of the transfer is missing." That message cannot tell the source from the destination, and it gives neither account number nor Id. I am splitting the condition into two checks with the same order, from first and then to. The to row is still never locked when the from row is missing, so the short-circuit behaviour that the comment describes is kept. Each check throws an `InvalidOperationException` that names the role, the `AccountNumber` and the `Id`. The comment above the checks has to change, since it currently explains the `||` and no longer matches.

The lambda also checks nothing about the money. It builds the record with `NewBalance = from.Balance - amount` and then subtracts unconditionally. If the source held 100 instead of 500, the present lines would stage a withdrawal record reading 100 -> -20 and save the source account at -20. I am adding a check after both locks are held. It throws when `from.Balance < amount`, with a message such as "Account H…-A holds 100 USD, which is less than the 120 to transfer." I am also adding a check that throws when the two currencies differ, because the code adds the amount to the destination without converting it. With the example's own values of 500 USD and 20 USD moving 120, neither check fires. The record still reads 500 -> 380, and the balances still end at 380 and 140. The balance check uses the tracked value on `from`, not a fresh read, which is the same value the record is built from. That keeps the check and the record consistent.

The lambda is only half the problem. Any exception it throws, or any failure of the commit, still escapes from `ExecuteTransactionsAsync` unhandled. I want one catch around the whole transfer that prints the amount, both account numbers and the base message, then sets the exit code and returns. The natural shape is to put the call inside a try. That would re-indent the entire lambda body and bury the real change in whitespace.

Instead, I am keeping the call where it is but storing its result in a local, then awaiting that local inside a try right after the closing `});`. The method is awaited today, so it returns an awaitable. It very probably does its work asynchronously, so an exception from the lambda lands in that awaitable rather than being thrown at the call site. If it ever threw synchronously, the behaviour would be no worse than today. Using `var` for the local avoids assuming whether it is a `Task`, a `Task<T>` or a `ValueTask`, and awaiting it exactly once is valid for all three. I am adding a short comment so the split between the call and the await does not look accidental.

I use `GetBaseException().Message` in every report. The unit of work probably wraps failures from the lambda or from the commit, and the innermost message is the one that says what actually went wrong. That includes the messages I am adding for the lock and balance checks. I exclude `OperationCanceledException` from the broad catches, so that a cancellation still behaves as a cancellation rather than being reported as a setup or transfer error.

The read-back has one more gap. `saved` comes from `GetItemAsync`, which returns null when nothing matches, and the next two lines use `saved!`. The logs query captures `saved!.Id` in its expression. A missing record therefore produces a `NullReferenceException` while the query's parameter is evaluated, and the message does not mention the transaction group at all. I am replacing the null-forgiving operators with an explicit check. It reports that no transaction record was found for the group Id and ends the run the same way as the other failures. The following lines can then use `saved` directly.

Every new failure path ends with `Environment.ExitCode = 1` followed by a plain `return`, and that is deliberate. In top-level statements, `return` still runs the disposals of the `await using` provider and scope declared above. Throwing would print a trace, which is exactly what this work removes. Messages go to `Console.Error`, so the normal output lines stay as they are when everything succeeds. The success path prints exactly the same text as before and exits with code 0.

Nothing outside this file calls it, so no signature or name is at stake. The only renames are local: the transfer result gets a local, and `saved` loses its `!`.

For testing, I would run the example once against a reachable database. The output should be unchanged, with the -A account at 380 and the -B account at 140, a transaction line of 500 -> 380, and page 1 of 2. A second run should use a connection string pointing at a closed port. It should print the `PgsqlDbConnectionString` hint with no stack trace and exit with code 1. To cover the new checks, I would temporarily set the source balance below 120 or change one account's currency. The run should then report the overdraft or currency message through the transfer catch and leave both balances as they were saved, assuming the unit of work rolls back on an exception, which it probably does.

@@ -33,8 +33,19 @@
 
 PgsqlDbContext context = scope.ServiceProvider.GetRequiredService<PgsqlDbContext>();
 // EnsureCreatedAsync builds the tables from the model only when the database is missing, and it
-// applies no migrations.
-await context.Database.EnsureCreatedAsync();
+// applies no migrations. A failure here most often means the server named by the connection
+// string is not reachable, so the run stops with that hint instead of a stack trace.
+try
+{
+    await context.Database.EnsureCreatedAsync();
+}
+catch (Exception ex) when (ex is not OperationCanceledException)
+{
+    Console.Error.WriteLine($"Could not reach or create the database given by PgsqlDbConnectionString: {ex.GetBaseException().Message}");
+    Console.Error.WriteLine("Set the PgsqlDbConnectionString environment variable to a reachable PostgreSQL server and run again.");
+    Environment.ExitCode = 1;
+    return;
+}
 
 IPgsqlUnitOfWork unitOfWork = scope.ServiceProvider.GetRequiredService<IPgsqlUnitOfWork>();
 var accounts = unitOfWork.Repository<SavingsAccount>();
@@ -47,19 +58,45 @@
 accounts.Insert(from);
 accounts.Insert(to);
 // Saved before the transaction so that both rows exist when they are locked by Id below.
-await unitOfWork.SaveAsync();
+try
+{
+    await unitOfWork.SaveAsync();
+}
+catch (DbUpdateException ex)
+{
+    Console.Error.WriteLine($"Could not save accounts {from.AccountNumber} and {to.AccountNumber} for holder {holder}: {ex.GetBaseException().Message}");
+    Environment.ExitCode = 1;
+    return;
+}
 
 const decimal amount = 120m;
 var groupId = Guid.NewGuid();
-await unitOfWork.ExecuteTransactionsAsync(async () =>
+// The transfer is awaited below inside a try, so a failure is reported with the accounts involved
+// rather than as an unhandled exception.
+var transfer = unitOfWork.ExecuteTransactionsAsync(async () =>
 {
-    // The group lock is taken first, then the from row, then the to row. Because of the
-    // short-circuit ||, a false result for from means to is never locked, and the throw ends the
-    // lambda.
+    // The group lock is taken first, then the from row, then the to row. A false result for from
+    // throws before to is locked, and each throw names the account that could not be locked.
     await unitOfWork.AcquireTransactionGroupLockAsync(groupId);
-    if (!await unitOfWork.LockEntityAsync<SavingsAccount>(from.Id) || !await unitOfWork.LockEntityAsync<SavingsAccount>(to.Id))
+    if (!await unitOfWork.LockEntityAsync<SavingsAccount>(from.Id))
     {
-        throw new InvalidOperationException("An account of the transfer is missing.");
+        throw new InvalidOperationException($"The source account {from.AccountNumber} (Id {from.Id}) of the transfer was not found when locking it.");
+    }
+
+    if (!await unitOfWork.LockEntityAsync<SavingsAccount>(to.Id))
+    {
+        throw new InvalidOperationException($"The destination account {to.AccountNumber} (Id {to.Id}) of the transfer was not found when locking it.");
+    }
+
+    // With both rows locked, the transfer must not overdraw the source or mix currencies.
+    if (from.Balance < amount)
+    {
+        throw new InvalidOperationException($"Account {from.AccountNumber} holds {from.Balance} {from.Currency}, which is less than the {amount} to transfer.");
+    }
+
+    if (from.Currency != to.Currency)
+    {
+        throw new InvalidOperationException($"Account {from.AccountNumber} is in {from.Currency} but account {to.AccountNumber} is in {to.Currency}; the transfer does not convert currencies.");
     }
 
     // The record is built before the balances change, so OldBalance and NewBalance read 500 and
@@ -81,6 +118,17 @@
     accounts.UpdateRange([from, to]);
 });
 
+try
+{
+    await transfer;
+}
+catch (Exception ex) when (ex is not OperationCanceledException)
+{
+    Console.Error.WriteLine($"The transfer of {amount} from {from.AccountNumber} to {to.AccountNumber} failed: {ex.GetBaseException().Message}");
+    Environment.ExitCode = 1;
+    return;
+}
+
 Console.WriteLine("Accounts:");
 // Tracking is off, so the balances printed come from the query rather than from the tracked from
 // and to objects.
@@ -90,8 +138,15 @@
 }
 
 var saved = await unitOfWork.Repository<TransactionRecord>().GetItemAsync<TransactionRecord>(r => r.TransactionGroupId == groupId, trackingEnabled: false);
-var logs = await unitOfWork.Repository<TransactionRecordLog>().GetItemsAsync(l => l.TransactionRecordId == saved!.Id, l => l.Message, trackingEnabled: false);
-Console.WriteLine($"Transaction: {saved!.TransactionType} {saved.Amount} {saved.Currency} from {saved.AccountNumber} ({saved.OldBalance} -> {saved.NewBalance}), {saved.Status}; log: {string.Join("; ", logs)}");
+if (saved is null)
+{
+    Console.Error.WriteLine($"No transaction record was found for transaction group {groupId} after the transfer.");
+    Environment.ExitCode = 1;
+    return;
+}
+
+var logs = await unitOfWork.Repository<TransactionRecordLog>().GetItemsAsync(l => l.TransactionRecordId == saved.Id, l => l.Message, trackingEnabled: false);
+Console.WriteLine($"Transaction: {saved.TransactionType} {saved.Amount} {saved.Currency} from {saved.AccountNumber} ({saved.OldBalance} -> {saved.NewBalance}), {saved.Status}; log: {string.Join("; ", logs)}");
 
 // Ordered by balance with descending set and a page size of 1, the two accounts give page 1 of 2
 // with a next page, and the first record is the -A account at 380.
